The user-function collection can only be read by position, so looking a function up by name means calling the list's FindFunction and then indexing. A miss returns -1, and indexing with that throws. Callers need to get a function, or test for one, by name directly, using the same name matching as the duplicate check.

Today EkUDFCollection offers only an integer indexer, which goes through GetEkUDF and SetEkUDF, and Contains(EkUDF), which tests membership by reference. Name matching lives in EkUDFList.FindFunction, which returns an index or -1. CheckExceptionExistingName already calls it through EkUDFList, so the collection already relies on that lookup internally but exposes nothing by name. Expression code that resolves a function name, and tests, would have to write Functions[list.FindFunction(name)]. For an unknown name that becomes Functions[-1] and throws an ArgumentOutOfRangeException instead of simply reporting "not found".

I want two read-only lookups on the collection. The first is a string indexer that returns the matching EkUDF, or null when there is none. The second is a name test that returns a bool. Both delegate to EkUDFList.FindFunction, so they trim and compare case-insensitively exactly as the duplicate-name check does, and the rules cannot drift apart. I don't write a second matching loop in the collection. I name the bool method ContainsName instead of overloading Contains with a string parameter, because an existing call such as Contains(null) would become ambiguous. The new indexer has no setter, because assigning by name has no obvious meaning when the name is missing. It carries [Browsable(false)] like the integer one.

Take a collection holding one function named "Sum". Now, this["  sum "] goes to FindFunction, which compares "SUM" with "SUM" and returns 0, so the getter returns that function. this["Avg"] gets -1 and yields null, and ContainsName("Avg") is false. The integer indexer is unchanged, so calls like Functions[1] still resolve to it.

A few edge cases. Functions whose name is still null are skipped by FindFunction, so they are never returned. A null argument throws, just as FindFunction does. The index comes from EkUDFList.Functions, which is probably this same collection because the list builds it with itself as owner. A test should check a case-insensitive and padded hit, a miss returning null, and ContainsName agreeing with the indexer.

@@ -349,6 +349,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks a function up by name, trimmed and case-insensitive as in the duplicate check,
+		/// and returns null when no function has that name.
+		/// </summary>
+		[Browsable(false)]
+		public EkUDF this[string Name]
+		{
+			get
+			{
+				int n = EkUDFList.FindFunction(Name);
+				return n > - 1 ? GetEkUDF(n) : null;
+			}
+		}
+		
 		[Browsable(false)]
 		public EkUDFList EkUDFList
 		{
@@ -371,6 +385,14 @@
 		public bool Contains(EkUDF Value)
 		{
 			return List.Contains(Value);
+		}
+		
+		/// <summary>
+		/// True when a function with this name exists, matched as by the string indexer.
+		/// </summary>
+		public bool ContainsName(string Name)
+		{
+			return EkUDFList.FindFunction(Name) > - 1;
 		}
 		
 		public EkUDF get_Udf(int Index)
